On the fusion material screen, tapping another card when the selection is full still plays the OK sound though nothing is selected. A card not in the owned list even gets a selection frame. Taps that select nothing should give no sign of success, so players can trust the feedback.

In the selecting half of the tap handling, the OK sound plays first and only then does the code compare the number of non-null entries in EnhancedsSelected with MAX_SELECTED_CARDS. The Japanese comment on that check says to do nothing once the limit is reached, yet by then the sound has already played. The loop over temp_model.addarmors has a similar gap. It stores a card only when c.Id equals card.Id, but the code after it calls SetSelectionFrame(card, true) whether or not anything matched. Both faults come from confirming a selection without knowing that a slot was filled.

Moving the sound just below the limit check would fix only the full selection. Instead I record in a local bool whether the loop stored the card, return if it did not, and play the sound after that. I prefer this to searching the slots again after the loop, because the loop already knows the answer. A different sound at the limit would be a new behaviour that the existing comment does not ask for, so I keep that case silent.

Take a selection that already holds MAX_SELECTED_CARDS cards, and a tap on one more. At present the OK sound plays and the method returns; with the new order it returns silently. Now take a tap on a card with Id 7 while there is room but addarmors has no entry with Id 7. At present the sound plays and the card is framed, although no slot holds it. With the flag still false, the method returns before the sound, SimulateFusion, the frame and the footer update. Skipping the recalculation is safe there because the selection has not changed. The unmatched case is probably rare, since the grid most likely shows the same list.

A normal tap still gives the sound, the frame and the footer update; the sound now simply comes after the slot is filled. The grid passes its taps to TapCardAction, whose signature stays as it is. Tests should pin down three taps: one at the limit, one with an unknown Id, and one that succeeds and plays the sound exactly once. The comment describing the early sound becomes false, so it has to go as well.

@@ -125,10 +125,6 @@
 			return;
 		}
 
-		// The OK sound plays before the limit check, so a tap at the cap still sounds but selects
-		// nothing.
-		SystemSeAudioHandler.Instance.PlaySystemSeOneshotOkButton();
-
 		//上限を超えたら何もしない
 		if (temp_model.EnhancedsSelected.Where(x=>x!=null).Count() >= AddArmorFusionModel.MAX_SELECTED_CARDS)
 		{
@@ -137,6 +133,7 @@
 
 		// The tapped card is matched by Id in the owned list, and that list's instance is the one
 		// stored in the slot.
+		bool added = false;
 		foreach(UserEnhancedArmorModel c in temp_model.addarmors)
 		{
 			if (c.Id == card.Id)
@@ -159,8 +156,18 @@
 				{
 					temp_model.EnhancedsSelected[insertIndex] = c;
 				}
+				added = true;
 			}
 		}
+
+		// Without a match no slot was filled, so the card gets neither the sound nor the frame.
+		if (added == false)
+		{
+			return;
+		}
+
+		// Confirms the tap only once the card is really in a slot.
+		SystemSeAudioHandler.Instance.PlaySystemSeOneshotOkButton();
 
 		//総経験値、必要ゴールドの再計算
 		SimulateFusion();
